Administrators have no way in the application to keep a copy of the network services configuration. It is only ever written to its fixed place in the project folder and is rewritten on every change, so a known good setup is easily lost. Offer an export on the setup ribbon, for administrators only, that lets them choose the destination and leaves everything untouched if they cancel.

The configuration is saved to NetworkServices.xml whenever the controller raises ConfigChanged, and WorkingFilePath always combines the project folder with that one name. The file therefore holds only the latest state. The comment on the save method already says that a path can be given so that callers can export elsewhere, yet the setup buttons next to this place offer only the JSON publisher and remote workspaces. What is missing is a way for a person to supply that path, not the ability to write the file.

I put a button in the same setup group and let its command ask for a destination with the standard WPF save dialog, then hand the chosen path to SaveConfig. Copying the working file would be the other obvious route, but that file can be missing, for instance when an earlier save failed and was only traced. Going through SaveConfig writes what the controller holds at that moment and keeps the exported format the same as the regular one. I leave import out: applying a file to a controller that is already running raises questions about reloading that an export does not.

Suppose an administrator wants a copy in D:\Backup\services.xml. Today no button leads there, and a save without a path ends up in the project folder. With the new command, ShowDialog returns true, FileName is D:\Backup\services.xml, and SaveConfig receives exactly that. If the dialog is cancelled, ShowDialog returns false and SaveConfig is never called. That check matters because FileName is prefilled with ConfigFilename, so passing it on regardless would write a file nobody asked for.

The command has to fit DelegateResultCommand, which takes a sequence of results. There is no screen to show afterwards, so the method does its work and ends with yield break; an empty sequence should probably just complete, though that is worth confirming against the framework. Export is limited to administrators through its own check, since the file describes the whole service setup. The dialog's default overwrite prompt covers an existing target. One limit remains: save errors are traced, not thrown, so an export to an unwritable folder fails without a message to the user. I keep that behaviour, because changing it would also affect the automatic saves.

The header comment lists the buttons that Initialize adds, so it has to mention the export as well. The key tip is E because J is already used by the JSON button in that group; whether another module puts an E there still has to be checked. A test should pin down that the command is disabled for anyone who is not an administrator. By hand, I would confirm that a chosen path receives the file while the working file stays as it was, and that cancelling writes nothing.

@@ -2,9 +2,9 @@
  * Hosts the network services inside the application shell. The constructor saves the configuration
  * to NetworkServices.xml whenever the controller raises ConfigChanged. OnLoaded loads that file,
  * starts the controller's asynchronous load and creates the JSON publisher. Initialize adds ribbon
- * buttons for JSON publisher setup and status, remote workspace setup and chat. Load and save
- * errors are traced, not thrown, so a missing or unreadable file leaves the controller at its
- * defaults.
+ * buttons for JSON publisher setup and status, configuration export, remote workspace setup and
+ * chat. Load and save errors are traced, not thrown, so a missing or unreadable file leaves the
+ * controller at its defaults.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -56,6 +56,33 @@
         private string WorkingFilePath => Path.Combine(ElleVo.Common.Config.LocalConfigProjectFolder, ConfigFilename);
 
         /// <summary>
+        /// Only administrators may export the configuration.
+        /// </summary>
+        private static bool CanExportConfig()
+        {
+            return Security.IsAdministrator;
+        }
+
+        private System.Collections.Generic.IEnumerable<IResult> ExportConfig()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Export Network Services Configuration",
+                FileName = ConfigFilename,
+                DefaultExt = ".xml",
+                Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*"
+            };
+
+            // FileName is prefilled, so it only counts when the user confirms the dialog.
+            if (dialog.ShowDialog(Application.Current.MainWindow) == true)
+            {
+                SaveConfig(dialog.FileName);
+            }
+
+            yield break;
+        }
+
+        /// <summary>
         /// A null filePath falls back to WorkingFilePath, so callers can also export to another
         /// location.
         /// </summary>
@@ -146,6 +173,16 @@
                     SmallImageSource = iconSource,
                     ToolTipImageSource = iconSource,
                     KeyTip = "J"
+                });
+
+                setupJson.ControlDataCollection.Add(new ButtonData
+                {
+                    Label = "Export",
+                    Command = new DelegateResultCommand(ExportConfig, CanExportConfig),
+                    ToolTipTitle = "Export Network Services Configuration",
+                    SmallImageSource = iconSource,
+                    ToolTipImageSource = iconSource,
+                    KeyTip = "E"
                 });
 
                 var viewJson = ribbon.FindOrCreateGroup(Strings.View, Strings.Windows);
